RenderContext carries values that belong to the element being drawn: scale, viewer rotation, selection state and owner. A view that changes them for a child has to put them back by hand, and an early return or exception leaves the wrong values for everything drawn afterwards. Views should be able to change these four temporarily and reliably get the earlier values back, including when such changes are nested or ended out of order. Entering a child with its own rotation offset and scale factor should be possible directly, with unusable numbers rejected. Existing callers must keep working unchanged.

RenderContext is a mutable object handed down through the drawing code, and it mixes two kinds of values. Some describe the output as a whole. Others describe whatever is being drawn at the moment: Scale, ViewerRotation, IsSelected and OwnerViewModel. The comment on OwnerViewModel says as much, since it speaks of the graphic element which is actually rendered. Nothing on the context helps a view treat that second group as temporary.

The need is visible in how the program uses it. The circle graphics subtract their Rotation from ViewerRotation on the context they receive, and the profile graphics add theirs. These are probably halves of a change-and-undo pattern, though I still have to check each pairing. Either way the undo is the caller's responsibility, and it only happens if control reaches it.

Take a context whose ViewerRotation is 30 and an element rotated by 45. The view subtracts 45, so the context reads -15 while the element is drawn. If the view returns early or a draw call throws before the 45 is added back, and the context continues to be used, the next element sees -15 instead of 30. The same holds for IsSelected, a plain flag that stays at whatever was last assigned.

Undoing by arithmetic has a second, quieter weakness: it does not always return the starting number. With doubles, 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003. That is invisible on screen, but it means a comparison with the earlier rotation can fail. Remembering the old value and assigning it back avoids the question entirely.

So I want the context to hand out a scope. BeginElementScope records the four element values and returns an IDisposable, and disposing it writes them back. With a using statement, the 30 from the example returns whether the body finishes, returns early or throws. Inside the scope the existing properties remain the way to change things, so a view can keep its own subtraction and drop only the manual undo.

One alternative is to give every child a fresh context. That would mean copying all the properties, and any later property would have to be remembered in the copy. It would also cut children off from the instance the rest of the pass shares. A pair of separate save and restore methods is closer to what I want, but it leaves the caller to write the finally block, which is exactly the step that gets forgotten.

I keep the restored set to four values on purpose. DPI, alignment and the printing options belong to the target or the pass, and silently rolling those back at the end of an element would surprise someone who sets them on the way. The viewport is the debatable one, because a child with its own transform might want it expressed differently. I leave it out and state in the comment that all other properties are untouched, so a view that changes it knows it still has to restore it.

A child that is drawn under its own transform usually needs rotation and scale changed together, so a second form of BeginElementScope takes both. It adds rotationOffset to the rotation and multiplies the scale by scaleFactor after the old values are recorded. I use an addition for the offset and say so in the comment; a view that subtracts its rotation today passes the negated angle. For the example above, an offset of -45 takes 30 to -15, and disposing brings back 30.

The scale side matters because callers divide by it: the animation helper, for instance, builds a pen of thickness 1.8 / context.Scale. With a Scale of 2 that pen is 0.9 wide in drawing units. Entering a child with a factor of 0.5 makes the scale 1 and the pen 1.8, and after disposal it is 0.9 again. A factor of zero would make that division infinite, so it must not slip in through the new method.

For that reason the second form checks its arguments before it starts anything. The scale factor has to be greater than zero and finite, and writing the test as a negated comparison also catches NaN, which fails every ordering comparison. The rotation offset may be negative or zero but must be finite. Both failures raise ArgumentOutOfRangeException, and since the checks come first, a rejected call leaves the context without a half-open scope. I do not add such checks to the property setters, because that would change what current callers may assign.

Nesting needs a little care. Each scope remembers the one that was current when it began, so the open scopes form a chain from the innermost outwards. In the normal case the inner one ends first, restores what it found, and makes its parent current again; then the outer one does the same.

Out-of-order disposal is the case a naive version gets wrong. Suppose the outer scope records 30, the view sets -15, and an inner scope records -15. If the outer is disposed first the context returns to 30, but a late disposal of the inner one would then write -15 back. I therefore let a scope restore only while it is still in the chain of open ones. Ending the outer scope drops the inner from that chain, so its later Dispose does nothing. The same check makes a second Dispose of any scope harmless.

The scope can be a small private sealed class. A struct returned as IDisposable would be boxed anyway, so it would save no allocation, and one short object per element is probably negligible beside the drawing work. Being nested, it can write the private fields directly, and callers only ever see IDisposable. The only new import is System, for that interface and the exception type. Nobody who ignores the new methods gets different behaviour, as the added field stays null until a scope begins.

Tests should pin down that all four values return after a normal end and after an exception inside a using block, and that an unrelated property such as DpiScale keeps a value assigned within the scope. They should cover nested scopes ended in order, the outer ended before the inner, and a double Dispose following a fresh assignment, which must survive. For the second form, I would check the 30 to -15 and 2 to 1 results, then confirm that a factor of zero, a negative one, NaN and infinity are refused with scale and rotation unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,10 @@
   /// Gets or sets the scale.
   /// </summary>
   /// <value>The scale.</value>
+  /// <remarks>
+  /// Belongs to the element being rendered. A change made inside an element scope
+  /// is undone when the scope ends, see <see cref="BeginElementScope()"/>.
+  /// </remarks>
   public double Scale
   {
     get { return scale; }
@@ -30,6 +35,10 @@
   /// Gets or sets the rotation.
   /// </summary>
   /// <value>The rotation.</value>
+  /// <remarks>
+  /// Belongs to the element being rendered. A change made inside an element scope
+  /// is undone when the scope ends, see <see cref="BeginElementScope()"/>.
+  /// </remarks>
   public double ViewerRotation
   {
     get { return rotation; }
@@ -102,6 +111,13 @@
     set { forceViewportRendering = value; }
   }
 
+  /// <summary>
+  /// Gets or sets a value indicating whether the element being rendered is selected.
+  /// </summary>
+  /// <remarks>
+  /// A change made inside an element scope is undone when the scope ends,
+  /// see <see cref="BeginElementScope()"/>.
+  /// </remarks>
   public bool IsSelected
   {
     get { return isSelected; }
@@ -112,6 +128,10 @@
   /// The owner (normally a viewmodel) of the graphic 
   /// element which is actually rendered.
   /// </summary>
+  /// <remarks>
+  /// A change made inside an element scope is undone when the scope ends,
+  /// see <see cref="BeginElementScope()"/>.
+  /// </remarks>
   public object OwnerViewModel { get; set; }
 
   /// <summary>
@@ -149,6 +169,45 @@
     else
       DpiScale = null;
   }
+
+  #region Element Scopes
+
+  /// <summary>
+  /// Starts a scope for rendering a single element. <see cref="Scale"/>, <see cref="ViewerRotation"/>,
+  /// <see cref="IsSelected"/> and <see cref="OwnerViewModel"/> can be changed inside the scope
+  /// and get their present values back when the returned object is disposed.
+  /// </summary>
+  /// <remarks>
+  /// All other properties are left as they are. Scopes can be nested; ending a scope
+  /// also ends the scopes started inside it.
+  /// </remarks>
+  /// <returns>The scope, to be disposed when the element is rendered.</returns>
+  public IDisposable BeginElementScope()
+  {
+    currentScope = new ElementScope(this, currentScope);
+    return currentScope;
+  }
+
+  /// <summary>
+  /// Starts a scope for rendering an element which has its own rotation and scale.
+  /// </summary>
+  /// <param name="rotationOffset">Added to <see cref="ViewerRotation"/> for the scope.</param>
+  /// <param name="scaleFactor">Multiplied with <see cref="Scale"/> for the scope, must be positive.</param>
+  /// <returns>The scope, to be disposed when the element is rendered.</returns>
+  public IDisposable BeginElementScope(double rotationOffset, double scaleFactor)
+  {
+    if (double.IsNaN(rotationOffset) || double.IsInfinity(rotationOffset))
+      throw new ArgumentOutOfRangeException(nameof(rotationOffset), rotationOffset, "The rotation offset must be finite.");
+    if (!(scaleFactor > 0) || double.IsInfinity(scaleFactor))
+      throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be positive and finite.");
+
+    var scope = BeginElementScope();
+    rotation += rotationOffset;
+    scale *= scaleFactor;
+    return scope;
+  }
+
+  #endregion
 
   #region Constructors
 
@@ -180,5 +239,58 @@
   private bool isSelected;
   private DpiScale? dpiScale;
 
+  /// <summary>
+  /// Innermost open element scope, null when none is open.
+  /// </summary>
+  private ElementScope currentScope;
+
+  #endregion
+
+  #region Private Types
+
+  /// <summary>
+  /// Remembers the element specific values of a context and restores them on dispose.
+  /// </summary>
+  private sealed class ElementScope : IDisposable
+  {
+    private readonly RenderContext context;
+    private readonly ElementScope parent;
+    private readonly double savedScale;
+    private readonly double savedRotation;
+    private readonly bool savedIsSelected;
+    private readonly object savedOwnerViewModel;
+
+    public ElementScope(RenderContext context, ElementScope parent)
+    {
+      this.context = context;
+      this.parent = parent;
+      savedScale = context.scale;
+      savedRotation = context.rotation;
+      savedIsSelected = context.isSelected;
+      savedOwnerViewModel = context.OwnerViewModel;
+    }
+
+    public void Dispose()
+    {
+      // Already ended, either directly or together with an outer scope.
+      if (!IsOpen())
+        return;
+
+      context.scale = savedScale;
+      context.rotation = savedRotation;
+      context.isSelected = savedIsSelected;
+      context.OwnerViewModel = savedOwnerViewModel;
+      context.currentScope = parent;
+    }
+
+    private bool IsOpen()
+    {
+      var scope = context.currentScope;
+      while (scope != null && scope != this)
+        scope = scope.parent;
+      return scope != null;
+    }
+  }
+
   #endregion
 }
